A rune that has no cost materials cannot be merged, so the rune window offers the get-way button in place of the recipe button. Pressing it does nothing, because the window never gives it an action, and the player is left with no route to the rune.

Pressing it should bring in the side panel the way the recipe button does, with the same close or equip button afterwards. A rune already owned by then must stay equippable. If the window comes back without being opened afresh, the panel should be showing again; a fresh open starts folded. The recipe button keeps its behaviour.

The window's setup attaches actions to three buttons: btnSure closes, btnEquip goes to OnEquipClick and btnMergeFormula goes to OnMergeFormula. btnGetWay gets nothing there, yet SetData makes it visible in RUNE_STATE_EMPTY whenever refRune.CostMaterialList.Count is 0. So the one state in which a player most needs help finding a rune is the state with a dead button. Unless the prefab carries an action of its own, which I still have to check, a press has no effect at all.

The panel to show already exists. OnMergeFormula plays three tweens forward, runeDetailTweenPos, mergeTweenPos and mergeTweenAlpha, then hides its own button and puts either btnSure or a disabled btnEquip in its place. The proxy behind that panel is named getWayProxy, so it is probably meant to present sources as well as recipes. I still need to confirm in the running window that it draws something useful for a rune without materials, since that drawing belongs to the proxy and not to this window.

I could point btnGetWay straight at OnMergeFormula, but that method hides btnMergeFormula, so the get-way button would stay on screen next to the button that replaces it. Copying the body would work and would leave two copies of the tween and button swap to keep in step. I prefer to move the body into ShowMergePanel, which takes the button that was pressed and hides that one. OnMergeFormula then passes btnMergeFormula and does what it does today, in the same order.

For the wiring I use EventDelegate.Add, as the recipe button does, and not Set. Set replaces whatever is already on the button, and if the prefab does hold an action I do not want to discard it silently. The comment above those lines says only the merge button uses Add, so it has to mention both buttons.

Take a rune with an empty CostMaterialList, none owned, and onlyNoRune false. Today the get-way button appears, and a press leaves the panels where they are and the button in place. With the new handler the same press plays the three tweens forward, hides btnGetWay, and shows btnEquip with enabled set to false. With onlyNoRune true the same press shows btnSure instead. That matches what a player sees after pressing the recipe button.

One case differs from the recipe path. A rune may arrive while the get-way button is still showing, say the count goes from 0 to 1, and the player presses the button afterwards. The shared method would set btnEquip.enabled to false although a rune is now owned. So OnGetWay calls RefreshNum when itemProxy.itemData.count is above 0, which should put the equip button back according to the count. With a count of 0 I skip that call, because it would probably hide the disabled equip button that has just been shown. The recipe button has the same quirk, but its behaviour is not in question here and I leave it alone.

The other case is coming back to the window. Sources probably lead the player to another screen, and the window may then be shown again without going through OpenWindow. SetData would offer the get-way button again while the panel is already out. A flag, getWayShown, records that the player opened the panel, and the zero-material branch replays OnGetWay when that flag and _autoClick are both set. OpenWindow clears the flag beside ResetTween, so a fresh open starts folded. ItemGroup opens the window through OpenWindow, so its players get a folded panel and a live button for such a rune.

A test should press the button for a zero-material rune with onlyNoRune both false and true, and check which button replaces it. It should repeat the press with a count of 1 and expect an enabled equip button. It should also cover both ways of returning: SetData with _autoClick true after a press brings the panel in again, while OpenWindow clears the memory first. Last, a press on the recipe button should still hide only btnMergeFormula and show a disabled equip button.

@@ -57,6 +57,11 @@
     /// rebuild that chain.
     /// </summary>
     List<int> lastTopSelectRuneIdList = new List<int>();
+    /// <summary>
+    /// True once the player has opened the panel with the get-way button; cleared by OpenWindow, so
+    /// only a window that comes back by another path shows the panel again by itself.
+    /// </summary>
+    private bool getWayShown;
     private bool isOpen;
     /// <summary>
     /// When set, Refresh forces RUNE_STATE_EMPTY, RefreshNum leaves the equip button alone, and
@@ -69,6 +74,7 @@
         // Set before DoOpen, so the Refresh run during opening sees isOpen as true and does not
         // restore the saved chain.
         isOpen = true;
+        getWayShown = false;
         ResetTween();
         DoOpen();
     }
@@ -134,11 +140,12 @@
         mergeTweenPos = uiPrefab.GetChildControl<TweenPosition>("Container_Merge");
         mergeTweenAlpha = uiPrefab.GetChildControl<TweenAlpha>("Container_Merge");
 
-        // Set replaces any handler already on the button, while the merge button uses Add, which
-        // appends.
+        // Set replaces any handler already on the button, while the merge and get-way buttons use
+        // Add, which appends.
         EventDelegate.Set(btnSure.onClick, DoClose);
         EventDelegate.Set(btnEquip.onClick, OnEquipClick);
         EventDelegate.Add(btnMergeFormula.onClick, OnMergeFormula);
+        EventDelegate.Add(btnGetWay.onClick, OnGetWay);
 
         panelTop = uiPrefab.GetChildControl<UIPanel>("Container_Merge/UISv_Rune/Panel");
         subUIPanels.Add(panelTop);
@@ -184,6 +191,12 @@
                 if (refRune.CostMaterialList.Count == 0)
                 {
                     btnGetWay.gameObject.SetActive(true);
+
+                    // Unlike the recipe, this panel opens by itself only if the player had it open.
+                    if (_autoClick && getWayShown)
+                    {
+                        OnGetWay();
+                    }
                 }
                 else
                 {
@@ -276,13 +289,33 @@
     // 合成配方
     private void OnMergeFormula()
     {
-        // Plays the detail and merge tweens forward to bring in the recipe panel. The recipe
-        // button is then swapped for close (onlyNoRune) or for an equip button that is shown but
-        // disabled.
+        ShowMergePanel(btnMergeFormula);
+    }
+
+    // 获得途径
+    private void OnGetWay()
+    {
+        getWayShown = true;
+        ShowMergePanel(btnGetWay);
+
+        // A rune may have arrived while the get-way button was showing; equip must then stay usable.
+        if (itemProxy.itemData.count > 0)
+        {
+            RefreshNum();
+        }
+    }
+
+    /// <summary>
+    /// Plays the detail and merge tweens forward to bring in the merge panel. The button that
+    /// opened it is then swapped for close (onlyNoRune) or for an equip button that is shown but
+    /// disabled.
+    /// </summary>
+    private void ShowMergePanel(UIButtonEx openButton)
+    {
         runeDetailTweenPos.PlayForward();
         mergeTweenPos.PlayForward();
         mergeTweenAlpha.PlayForward();
-        btnMergeFormula.gameObject.SetActive(false);
+        openButton.gameObject.SetActive(false);
         if (onlyNoRune)
         {
             btnSure.gameObject.SetActive(true);
